Switching the 4G state, storing the APN settings, switching the wifi network state, refreshing the station network list and setting the VNC server data are all documented as returning settings or a list alongside the status. In fact they return only the status. A caller who wants to show what the device now holds must send a second request and combine two outcomes by hand.

Please offer each of these five operations in a form that also returns the resulting data. A failed read afterwards must not look like a failed request. Existing calls and implementations must keep working unchanged, and the documentation should be correct.

The five operations share one mismatch. The returns text of Set4GNetworkStateAsync, Set4GNetworkAPNSettingAsync and SetWifiNetworkStateAsync names TransferResults together with WirelessModuleSetting. RefreshWifiSTANetworkAsync names a List, and SetVNCServerSettingAsync names VNCServerSetting. All five signatures are plain Task<TransferResults>, so the promised object never arrives.

This is more than a wording slip, because it shows what a caller of these methods wants. After switching 4G on, a settings page has to display the module as the device now describes it. Today the caller awaits the set, checks the result, awaits the matching get, checks that result too, and then decides what to show. Each caller that wants fresh data has to repeat this sequence.

The obvious move is to change the return types so that they match the comments, but that breaks existing code. The VNC settings control awaits SetVNCServerSettingAsync through ITransferService2, and the NTP control compares the awaited value of a set call directly with TransferResults.Ok. A tuple in place of the status would stop such comparisons from compiling. The five signatures therefore stay exactly as they are.

New members on the interface are the next candidate, and I reject them as well. Every class that implements ITransferService2 would have to supply them at once. Default interface methods would avoid that, but they need a newer language version and runtime support that I cannot assume for this library. Extension methods in the same namespace need neither, and they work with any implementation, including a test double.

So I put a static class, TransferService2ReadBackExtensions, next to the interface. It has one method for each of the five operations, with the same arguments as the call it builds on. The three wireless set operations are followed by GetWirelessModuleAsync, the refresh is followed by GetWifiSTANetworkListAsync, and the VNC set is followed by GetVNCServerSettingAsync. Both requests use the same transferSettings and hostName, so the data comes from the device that received the first request.

The order of the two requests and the handling of their results are the same in all five cases, so they belong in one private generic helper, ReadBackAsync. It takes the task of the request that is already started and a delegate that starts the read. The read has to be a delegate and not a second task, because a task would mean that the read is already under way before the device has answered the set. The delegate type Func is the only reason the file needs the System namespace.

The main design question is what to report when the set succeeds and the read does not. Returning the first result that is not Ok looks natural, but it misleads: a page would tell the user that 4G could not be switched although the device has accepted the change. I therefore always return the result of the request itself and leave the data at its default value when the read fails. The caller loses the reason for the failed read, but it can call the matching get method when that reason matters.

Take Set4GNetworkStateAsync with state true on a device that accepts the request. Today the awaited value is TransferResults.Ok and nothing else, so the module data needs another call. With Set4GNetworkStateAndReadBackAsync and the same arguments, the awaited value is a tuple whose result is TransferResults.Ok and whose moduleProperty is the object that GetWirelessModuleAsync delivers. If that read returns anything other than Ok, result is still TransferResults.Ok and moduleProperty is the default value.

Now take a VNC set that the device rejects, so that SetVNCServerSettingAsync returns some value other than Ok. The direct call gives that value, and SetVNCServerSettingAndReadBackAsync gives the same value with settings at its default. The helper returns before it invokes the delegate, so no read is sent. A read at that point would only return the old settings, and they could be mistaken for the outcome of the request.

The data types are probably all classes, in which case the default value is null, and that is how a caller recognises missing data. I write default(T) without a class constraint, so the helper does not depend on that assumption. I also discard whatever object a failed read delivers, because a partly filled setting next to an Ok result would look trustworthy.

Exceptions need no special treatment. The first request is started directly in the extension method, so an implementation that throws before returning a task throws to the caller just as it does in a direct call. An exception from the awaited request or from the read ends up in the returned task. The read case means that an accepted set can still end in an exception, and hiding that exception behind default data would be worse. I also leave the awaits without ConfigureAwait(false), so the read starts in the caller's context, as it would if a control wrote the two awaits itself.

There is one limit that code at this level cannot remove. The read follows as soon as the request has returned, and a device may still be scanning for networks or restarting its wireless module at that moment. The list or state is then what the device reports right then, which may not be its final state. Whether real devices behave like this still has to be checked. I do not build in a delay, because any duration would be a guess.

The comments have to change together with this. The five returns texts should promise only success or failure status, and each gets a short remark that points to the method which also delivers the data. The class comment states the rule about result and data once, so that it does not have to be repeated in full on every method. The parameter descriptions of the existing methods remain correct and stay as they are.

Tests can use a fake ITransferService2 that records its calls. They should pin down three cases for the shared helper: an accepted request with a successful read, an accepted request with a failed read, and a rejected request where the get method is never called. In addition, each of the five methods needs one test that it passes its arguments on unchanged and uses the right pair of calls. A request task that is completed late would show that the read does not start before the request has finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,7 +23,8 @@
         /// <param name="transferSettings">Transfer settings</param>
         /// <param name="hostName">host Name Webservice or Windows platform</param>
         /// <param name="state">boolean state for 4G enable/disable</param>
-        /// <returns><see cref="Task{TResult}"/><see cref="TransferResults"/>/<see cref="WirelessModuleSetting"/> returns success/failure status</returns>
+        /// <returns><see cref="Task{TResult}"/> of <see cref="TransferResults"/> returns success/failure status</returns>
+        /// <remarks>Use <see cref="TransferService2ReadBackExtensions.Set4GNetworkStateAndReadBackAsync"/> to get the wireless module data as well</remarks>
         Task<TransferResults> Set4GNetworkStateAsync(string transferSettings, string hostName, bool state);
 
         /// <summary>
@@ -31,7 +33,8 @@
         /// <param name="transferSettings">Transfer settings</param>
         /// <param name="hostName">host Name Webservice or Windows platform</param>
         /// <param name="apnSetting">wireless module DTO object for storing apn settings</param>
-        /// <returns><see cref="Task{TResult}"/><see cref="TransferResults"/>/<see cref="WirelessModuleSetting"/> returns success/failure status</returns>
+        /// <returns><see cref="Task{TResult}"/> of <see cref="TransferResults"/> returns success/failure status</returns>
+        /// <remarks>Use <see cref="TransferService2ReadBackExtensions.Set4GNetworkAPNSettingAndReadBackAsync"/> to get the wireless module data as well</remarks>
         Task<TransferResults> Set4GNetworkAPNSettingAsync(string transferSettings, string hostName, WirelessModuleSetting apnSetting);
 
         /// <summary>
@@ -48,7 +51,8 @@
         /// <param name="transferSettings">Transfer settings</param>
         /// <param name="hostName">host Name Webservice or Windows platform</param>
         /// <param name="state">Network state</param>
-        /// <returns><see cref="Task{TResult}"/><see cref="TransferResults"/>/<see cref="WirelessModuleSetting"/> returns success/failure status</returns>
+        /// <returns><see cref="Task{TResult}"/> of <see cref="TransferResults"/> returns success/failure status</returns>
+        /// <remarks>Use <see cref="TransferService2ReadBackExtensions.SetWifiNetworkStateAndReadBackAsync"/> to get the wireless module data as well</remarks>
         Task<TransferResults> SetWifiNetworkStateAsync(string transferSettings, string hostName, bool state);
 
         /// <summary>
@@ -56,7 +60,8 @@
         /// </summary>
         /// <param name="transferSettings">Transfer settings</param>
         /// <param name="hostName">host Name Webservice or Windows platform</param>
-        /// <returns><see cref="Task{TResult}"/><see cref="TransferResults"/>/<see cref="List{T}"/> returns success/failure status</returns>
+        /// <returns><see cref="Task{TResult}"/> of <see cref="TransferResults"/> returns success/failure status</returns>
+        /// <remarks>Use <see cref="TransferService2ReadBackExtensions.RefreshAndGetWifiSTANetworkListAsync"/> to get the network list as well</remarks>
         Task<TransferResults> RefreshWifiSTANetworkAsync(string transferSettings, string hostName);
 
         /// <summary>
@@ -145,7 +150,8 @@
         /// <param name="transferSettings">Transfer settings</param>
         /// <param name="hostName">host Name Webservice or Windows platform</param>
         /// <param name="postData">Key value pair of VNC server settings (To enable operator/monitor earlier password needs to be passes </param>
-        /// <returns><see cref="Task{TResult}"/><see cref="TransferResults"/>/<see cref="VNCServerSetting"/>returns success/failure status</returns>
+        /// <returns><see cref="Task{TResult}"/> of <see cref="TransferResults"/> returns success/failure status</returns>
+        /// <remarks>Use <see cref="TransferService2ReadBackExtensions.SetVNCServerSettingAndReadBackAsync"/> to get the VNC server settings as well</remarks>
         Task<TransferResults> SetVNCServerSettingAsync(string transferSettings, string hostName, Dictionary<string, object> postData);
 
         /// <summary>
@@ -174,4 +180,101 @@
         /// <returns><see cref="Task{TResult}"/><see cref="TransferResults"/>/<see cref="bool"/> returns true/false or Time</returns>
         Task<(TransferResults result, long syncTime)> TestNTPServerNameAsync(string transferSettings, string hostName, Dictionary<string, object> postData);
     }
+
+    /// <summary>
+    /// Combined calls for <see cref="ITransferService2"/> which send a request to the device and read the resulting data afterwards
+    /// </summary>
+    /// <remarks>
+    /// The returned result is always the one of the request itself. The data is only filled if the request and the
+    /// following read both return <see cref="TransferResults.Ok"/>, otherwise it has the default value of its type.
+    /// </remarks>
+    public static class TransferService2ReadBackExtensions
+    {
+        /// <summary>
+        /// Set 4G enable/disable state and read the wireless module data afterwards
+        /// </summary>
+        /// <param name="transferService">Transfer service</param>
+        /// <param name="transferSettings">Transfer settings</param>
+        /// <param name="hostName">host Name Webservice or Windows platform</param>
+        /// <param name="state">boolean state for 4G enable/disable</param>
+        /// <returns>Result of the set request and the wireless module data</returns>
+        public static Task<(TransferResults result, WirelessModuleSetting moduleProperty)> Set4GNetworkStateAndReadBackAsync(this ITransferService2 transferService, string transferSettings, string hostName, bool state)
+        {
+            return ReadBackAsync(
+                transferService.Set4GNetworkStateAsync(transferSettings, hostName, state),
+                () => transferService.GetWirelessModuleAsync(transferSettings, hostName));
+        }
+
+        /// <summary>
+        /// Set Apn 4G Settings and read the wireless module data afterwards
+        /// </summary>
+        /// <param name="transferService">Transfer service</param>
+        /// <param name="transferSettings">Transfer settings</param>
+        /// <param name="hostName">host Name Webservice or Windows platform</param>
+        /// <param name="apnSetting">wireless module DTO object for storing apn settings</param>
+        /// <returns>Result of the set request and the wireless module data</returns>
+        public static Task<(TransferResults result, WirelessModuleSetting moduleProperty)> Set4GNetworkAPNSettingAndReadBackAsync(this ITransferService2 transferService, string transferSettings, string hostName, WirelessModuleSetting apnSetting)
+        {
+            return ReadBackAsync(
+                transferService.Set4GNetworkAPNSettingAsync(transferSettings, hostName, apnSetting),
+                () => transferService.GetWirelessModuleAsync(transferSettings, hostName));
+        }
+
+        /// <summary>
+        /// Set wireless module network state and read the wireless module data afterwards
+        /// </summary>
+        /// <param name="transferService">Transfer service</param>
+        /// <param name="transferSettings">Transfer settings</param>
+        /// <param name="hostName">host Name Webservice or Windows platform</param>
+        /// <param name="state">Network state</param>
+        /// <returns>Result of the set request and the wireless module data</returns>
+        public static Task<(TransferResults result, WirelessModuleSetting moduleProperty)> SetWifiNetworkStateAndReadBackAsync(this ITransferService2 transferService, string transferSettings, string hostName, bool state)
+        {
+            return ReadBackAsync(
+                transferService.SetWifiNetworkStateAsync(transferSettings, hostName, state),
+                () => transferService.GetWirelessModuleAsync(transferSettings, hostName));
+        }
+
+        /// <summary>
+        /// Refresh WifiSTANetwork List and read the list which the device reports directly afterwards
+        /// </summary>
+        /// <param name="transferService">Transfer service</param>
+        /// <param name="transferSettings">Transfer settings</param>
+        /// <param name="hostName">host Name Webservice or Windows platform</param>
+        /// <returns>Result of the refresh request and the network list</returns>
+        public static Task<(TransferResults result, List<STANetworkModel> networkHTML)> RefreshAndGetWifiSTANetworkListAsync(this ITransferService2 transferService, string transferSettings, string hostName)
+        {
+            return ReadBackAsync(
+                transferService.RefreshWifiSTANetworkAsync(transferSettings, hostName),
+                () => transferService.GetWifiSTANetworkListAsync(transferSettings, hostName));
+        }
+
+        /// <summary>
+        /// Set VNC Server Data and read the VNC server settings afterwards
+        /// </summary>
+        /// <param name="transferService">Transfer service</param>
+        /// <param name="transferSettings">Transfer settings</param>
+        /// <param name="hostName">host Name Webservice or Windows platform</param>
+        /// <param name="postData">Key value pair of VNC server settings</param>
+        /// <returns>Result of the set request and the VNC server settings</returns>
+        public static Task<(TransferResults result, VNCServerSetting settings)> SetVNCServerSettingAndReadBackAsync(this ITransferService2 transferService, string transferSettings, string hostName, Dictionary<string, object> postData)
+        {
+            return ReadBackAsync(
+                transferService.SetVNCServerSettingAsync(transferSettings, hostName, postData),
+                () => transferService.GetVNCServerSettingAsync(transferSettings, hostName));
+        }
+
+        // The read is passed as delegate, it must not start before the device has answered the request
+        private static async Task<(TransferResults result, T data)> ReadBackAsync<T>(Task<TransferResults> request, Func<Task<(TransferResults result, T data)>> read)
+        {
+            TransferResults result = await request;
+            if (result != TransferResults.Ok)
+            {
+                return (result, default(T));
+            }
+
+            (TransferResults readResult, T data) = await read();
+            return (result, readResult == TransferResults.Ok ? data : default(T));
+        }
+    }
 }
